The format table used when building a workbook grows without bound. Every unseen combination of style and font adds a new extended-format record, but an .xls workbook accepts only about four thousand cell formats. A workbook with many differently formatted cells can therefore be written with more records than Excel will open. Past 65535 records the returned index also silently wraps. The table should stop growing at a sensible limit, which should be configurable. Once full, it should reuse the closest existing format rather than append. When nothing suitable exists, it should fail clearly instead of producing a broken file.

Today the table keeps a list of `ExtendedFormat` records and a dictionary from a lookup string to list position. The lookup string is `Key` followed by the font index. `GetOrAddIndex` looks that string up. On a miss it always appends a copy of `element` carrying the requested font and returns the new position cast to `ushort`. Nothing limits how far the list grows. The int result is truncated by `(ushort)`, so once a table passes 65535 entries it hands back wrong, small indices without any sign of trouble. Long before that, the record count passes the number of cell formats that the .xls format accepts. Callers route cell styles through `GetOrAddIndex`, which makes this the place where the growth can be controlled.

The cause is simple: the miss branch has only one outcome, append. The fix is to give it three outcomes. While the table is below a maximum it appends exactly as before. Once it is at the maximum it looks for a record with the same `Key` text, meaning the same style apart from the font. If there is none, it throws an `InvalidOperationException` that states the count and the limit. An exact match is still returned first in every case, so a full table never refuses a format it already has.

For the same-style lookup I keep a second dictionary, `_styleHash`, keyed on `Key` alone. It holds the first position seen, mirroring how `_hash` keeps the first position on a duplicate. I considered scanning `_list` for a matching `Key` instead. That path is only reached when the table is full, but then it runs for every further new cell style, and a linear pass over a few thousand records each time is wasteful. A dictionary filled in `AddFormat` keeps the fallback as cheap as the exact lookup. It also stays consistent, because `AddFormat` is the only place either dictionary is filled.

The other candidate fallback is to drop to some default cell record. I do not know which position holds a suitable default in every table, and guessing would lose number format, borders and fill as well as the font. Keeping the style and giving up only the font is the mildest degradation available from what the table already tracks. When even that fails, throwing is better than returning an index into an unrelated record.

`AddFormat` must not be capped. The builder uses it to load XF records read from an existing file, and their positions must match the indices the cells in that file refer to. Refusing one would shift every later index. So `AddFormat` still always appends and registers both keys, and its comment now speaks of both dictionaries. A table loaded from a large file can therefore already exceed the limit. In that case `_list.Count < _maxFormats` is false from the start and only reuse is possible, which is what the limit is for.

The limit itself is a constructor argument. The existing parameterless constructor forwards `DefaultMaxFormats`, which I set to 4000, the number of distinct cell formats an .xls workbook accepts. Both `new ExtendedFormatTable()` calls in the builder therefore get the cap without change. The new constructor rejects values below 1 and above `ushort.MaxValue + 1` with `ArgumentOutOfRangeException`. With the upper bound, the largest index `GetOrAddIndex` can append is 65535, so the `(ushort)` cast can no longer truncate a freshly appended position. A `MaxFormats` property exposes the limit next to `Count`. This needs `using System;` for the exception types, and the header comment gets a description of the second dictionary, the cap and the fallback.

Take a table built with the default limit, currently holding 4000 records, none with font 7. One of them has style key k with font 2. A call asks for `element` with `Key` k and `fontIndex` 7. Today the lookup of k followed by "7" misses, a copy is appended at position 4000, and 4000 is returned, taking the workbook past what the format accepts. With the new lines the exact lookup still misses, the count check fails because 4000 is not less than 4000, and `_styleHash` yields the position of the k-with-font-2 record. That position is returned, so the cell keeps its style but shows font 2. If no record had key k at all, the call would throw with "the table already holds 4000 records and the limit is 4000."

The same call against a table of 10 records behaves exactly as today. The count check passes, the copy is appended at position 10, `AddFormat` registers k followed by "7" in `_hash`, and k in `_styleHash` if it is new, and 10 is returned. Behaviour changes only for tables at the limit, and only on a miss.

A test should check several things with a small limit such as 3. After three distinct styles, a repeated request returns the existing index. A new font on a known style returns the first record with that style without changing `Count`. A wholly new style throws. Records added through `AddFormat` beyond the limit are kept in order. Constructor arguments of 0 and 65537 should throw.

@@ -2,8 +2,13 @@
  * Keeps ExtendedFormat records in order, with a dictionary from a lookup key to each record's list
  * position. GetOrAddIndex uses it to reuse an equal record or to append a copy. The key is the
  * record's Key text followed by its font index, because Key starts at byte 6 and leaves out the
- * font index in bytes 4–5.
+ * font index in bytes 4–5. A second dictionary maps the Key text alone to the first record with
+ * that style, whatever its font. GetOrAddIndex stops appending once the table holds its maximum
+ * number of records (by default the 4000 cell formats an .xls workbook accepts); past that point it
+ * falls back to a record with the same style and another font, and throws if there is none.
+ * AddFormat always appends, so records read from a file keep their positions.
  */
+using System;
 using System.Collections.Generic;
 using Bytescout.XLS;
 
@@ -12,10 +17,24 @@
 {
     class ExtendedFormatTable
     {
+        /// <summary>
+        /// Largest number of records GetOrAddIndex lets the table grow to by default
+        /// </summary>
+        public const int DefaultMaxFormats = 4000;
+
         public ExtendedFormatTable()
+            : this(DefaultMaxFormats)
         {
+        }
+
+        public ExtendedFormatTable(int maxFormats)
+        {
+            if (maxFormats < 1 || maxFormats > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("maxFormats");
             _list = new List<ExtendedFormat>();
             _hash = new Dictionary<string, int>();
+            _styleHash = new Dictionary<string, int>();
+            _maxFormats = maxFormats;
         }
 
         public ExtendedFormat this[int index]
@@ -31,12 +50,14 @@
         /// </summary>
         public void AddFormat(ExtendedFormat font)
         {
-            // The record is always appended. On a duplicate key the dictionary keeps the first
-            // position, so lookups return the earlier entry.
+            // The record is always appended, even past the maximum. On a duplicate key both
+            // dictionaries keep the first position, so lookups return the earlier entry.
             _list.Add(font);
             string key = font.Key + font.FontRecordIndex.ToString();
             if (!_hash.ContainsKey(key))
                 _hash.Add(key, _list.Count - 1);
+            if (!_styleHash.ContainsKey(font.Key))
+                _styleHash.Add(font.Key, _list.Count - 1);
         }
 
         /// <summary>
@@ -61,12 +82,33 @@
             int xfIndex = this.FindFormatIndex(element.Key + fontIndex.ToString());
             if (xfIndex == -1)
             {
-                // The copy takes fontIndex as its font and keeps element's own number format
-                // index, so its key matches the one just searched.
-                AddFormat(new ExtendedFormat(element, fontIndex, element.NumberFormatIndex));
-                xfIndex = (ushort)(_list.Count - 1);
+                if (_list.Count < _maxFormats)
+                {
+                    // The copy takes fontIndex as its font and keeps element's own number format
+                    // index, so its key matches the one just searched.
+                    AddFormat(new ExtendedFormat(element, fontIndex, element.NumberFormatIndex));
+                    xfIndex = (ushort)(_list.Count - 1);
+                }
+                else if (!_styleHash.TryGetValue(element.Key, out xfIndex))
+                {
+                    // Full, and no record shares this style: refuse rather than exceed the limit.
+                    throw new InvalidOperationException(
+                        "Cannot add another cell format: the table already holds " + _list.Count.ToString() +
+                        " records and the limit is " + _maxFormats.ToString() + ".");
+                }
             }
             return (ushort)xfIndex;
+        }
+
+        /// <summary>
+        /// Number of records GetOrAddIndex may grow the table to
+        /// </summary>
+        public int MaxFormats
+        {
+            get
+            {
+                return _maxFormats;
+            }
         }
 
         public int Count
@@ -79,5 +121,7 @@
 
         private List<ExtendedFormat> _list;
         private Dictionary<string, int> _hash;
+        private Dictionary<string, int> _styleHash;
+        private int _maxFormats;
     }
 }
